The problem list shows one identical button per problem, so after answering a few questions and coming back there is no way to tell which ones are done and which are still open. Students have to reopen problems to check or keep count in their heads. The list should mark each problem that already has an answer and show overall progress, such as how many of the set are done. This should stay current every time the page comes back into view after working on a problem. Opening a problem must work exactly as it does now.

The constructor builds one button per problem, labelled 第{i + 1}题, and adds each to TestLayout. A click stores the index in Class1.Num_pr, loads the content and pushes WorkQ. The constructor also creates Class1.User_A with N_prb slots when it is still null, so answers are probably written into User_A[Num_pr] by the work page. The list page never reads that array back, though. Every button looks the same whether its slot is filled or not, and nothing shows how far through the set the student is.

Navi pushes a fresh Test page, but after the student answers a problem and goes back from WorkQ, the same Test instance shows again. Its buttons were built once in the constructor and never change, so labelling them from User_A at construction time would go stale. The natural hook is OnAppearing. It runs the first time the page shows and again each time WorkQ is popped. Refreshing there covers both cases without wiring callbacks into WorkQ or touching code outside this file.

To refresh, I need the buttons again after the constructor finishes. Searching TestLayout.Children by type would also pick up anything else in the layout. It would also depend on layout order. So I keep the buttons in a list field in creation order, where list position equals problem index, the same index the click handler captures in currentIndex. That needs List<T>. I add an explicit using for System.Collections.Generic so the file does not rely on implicit usings for it.

I treat a slot as answered when it is not null, empty or whitespace. An empty string is what an untouched text box would probably produce, and it should not count. There is one real edge here. User_A is only allocated when null, so if an earlier set created it with a different size, it can be shorter than N_prb. The check therefore tests i against User_A.Length, and it also tolerates User_A being null, instead of indexing blindly.

Answered buttons get the text 第{i + 1}题 (已答) and a SeaGreen background. Unanswered ones keep the original text. For their background I use ClearValue on the background colour property and do not set a colour. That way whatever style the app applies to buttons comes back, which matters if an answer is ever cleared and the button has to return to normal. A small label added to TestLayout just before the buttons shows 已完成 answered/total, where total is the number of buttons, which equals N_prb. The heading in LabelTitle and its regex handling stay as they are.

HandleButtonClick is untouched. The click still records Num_pr, opens the content and pushes WorkQ. The tag on an answered button's text is cosmetic only and is not parsed anywhere. The click uses the captured index, so nothing depends on the label.

Take a set with N_prb of 3 and User_A holding "A", null and "". Today the page shows three plain buttons 第1题, 第2题 and 第3题 and no progress line. After the change the first button reads 第1题 (已答) on green, the other two keep their plain text and default look, and the label above reads 已完成 1/3. If the student then opens problem 3, answers "C" and goes back, OnAppearing runs again. The third button turns into 第3题 (已答) and the label reads 已完成 2/3. If User_A had only 2 slots left over from an earlier set, the third button simply stays unanswered and nothing throws.

A test should pin down four things. First, the count and marks match the non-blank slots. Second, whitespace-only answers count as open. Third, a User_A shorter than the button list does not throw. Fourth, a second OnAppearing after a slot changes updates both the button and the label, and a cleared slot turns a marked button back to its plain text.

@@ -4,12 +4,17 @@
  * display title from a marked span of the set's title. A click records the index in Class1.Num_pr,
  * loads that problem's content and pushes the WorkQ page.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RENNEREL
 {
     public partial class Test : ContentPage
     {
+        // Buttons in problem order, so index i belongs to problem i.
+        private readonly List<Button> problemButtons = new List<Button>();
+        private Label progressLabel;
+
         public Test()
         {
             InitializeComponent();
@@ -34,6 +39,13 @@
             {
                 LabelTitle.Text = "课堂小测"; // 或者其他默认值
             }
+            progressLabel = new Label
+            {
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center // 水平居中
+            };
+            TestLayout.Children.Add(progressLabel);
+
             for (int i = 0; i < Class1.data_JB[0].N_prb; i++)
             {
                 // A lambda capturing i itself would read the loop variable after the loop ended,
@@ -52,6 +64,7 @@
                 button.Clicked += (sender, e) => HandleButtonClick(currentIndex);
 
                 TestLayout.Children.Add(button);
+                problemButtons.Add(button);
             }
         }
 
@@ -68,6 +81,37 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Runs again when returning from WorkQ, so the marks follow the latest answers.
+            UpdateAnswerStatus();
+        }
+
+        private void UpdateAnswerStatus()
+        {
+            int answered = 0;
+            for (int i = 0; i < problemButtons.Count; i++)
+            {
+                Button button = problemButtons[i];
+                // User_A may be shorter than the list if it was sized for an earlier set.
+                bool done = Class1.User_A != null && i < Class1.User_A.Length
+                    && !string.IsNullOrWhiteSpace(Class1.User_A[i]);
+                if (done)
+                {
+                    answered++;
+                    button.Text = $"第{i + 1}题 (已答)";
+                    button.BackgroundColor = Microsoft.Maui.Graphics.Colors.SeaGreen;
+                }
+                else
+                {
+                    button.Text = $"第{i + 1}题";
+                    button.ClearValue(VisualElement.BackgroundColorProperty);
+                }
+            }
+            progressLabel.Text = $"已完成 {answered}/{problemButtons.Count}";
+        }
+
 
     }
 }
